A complex event that grants an artifact buff does not follow the rules that apply when the player activates one. It replaces only the first overlapping buff, so others of the same effect type stay and stack. It also neither recalculates the ship nor saves. Separately, a buff past its finish time but still listed can block a new activation or shorten an event buff.

Event buffs should replace every overlapping buff, keep the longest time remaining, and take effect and be saved at once. Lapsed buffs should no longer block or shorten anything. Manual activation otherwise stays as it is.

There are two ways for a buff to enter ActiveArtifacts, and they disagree about what entering means. Activate computes a finish time, removes every active artifact that shares any effect type with the new one, adds the new entry, recalculates the ship and saves. ActivateByComplexEvent looks for the first artifact with a shared type, swaps that single one, and returns. The comment in Activate says a new buff replaces rather than stacks, and the event route breaks that as soon as two active artifacts overlap with the new one.

This is easy to reach, because an artifact carries a collection of effects and two artifacts with disjoint types can be active together. Say A has a speed effect and ends in 1 hour, B has a fuel effect and ends in 4 hours, and an event grants C, which has both, for 3 hours. Today FirstOrDefault finds A, A goes, and C is added ending in 4 hours. B stays in the list, so Effects yields two fuel entries until B is dropped.

That duplicate matters beyond Effects. PlayerContext finds its fuel regeneration buff by taking the first active artifact that has a DecFuelRegenTimePercent effect, which only makes sense if at most one such artifact is active. With B and C both listed, it gets whichever comes first, and that is B, the older one.

The second gap is what happens after the list changes. Activate calls RecalcMainParameters and SaveToDisk; the event method calls neither. Unless its caller does so, the ship keeps its old parameters until something else recalculates it, and a buff can be lost if the game closes before the next save. The caller may already do one or both. Repeating a recalculation is probably harmless, but I would still check that an event is not saved half applied, since the save now happens inside the grant.

The third problem is lapsed entries. The poll runs about once a second, so a buff past its FinishTime can remain listed for a while. CanActivate reads Effects, which does not look at finish times, so an ended buff can still refuse a new one. The window is normally short, but it probably grows if the game is suspended and the player acts before the next poll.

The event method suffers more from the same window, because it extends from existing.FinishTime whatever that is. If the overlapping buff ended 5 hours ago and is still listed, a grant of 3 hours finishes 2 hours in the past, and the next poll throws it away. Under the new rule the duration counts from now in that case, so it ends 3 hours from now.

The tempting fix for lapsed buffs is to filter them inside the Effects property. I reject that because of Start. It recalculates first, while expired buffs are still listed, then advances the ship to each finish time before removing the entry. That replay only works if the expired buffs still contribute during the recalculation, and the ship's parameters probably come from Effects. Filtering there would quietly take away the offline time a buff covered. So Effects keeps its present content, its comment says why, and CanActivate does its own filtering.

For replacement I want one private method, ReplaceOverlapping, that removes all overlapping entries, adds the new one, recalculates and saves. Both routes end in it and can no longer drift apart. I considered having the event method simply call Activate, but the two differ on purpose: Activate measures artifact.Duration in minutes from now, while the event takes hours, keeps the remaining time and records the event's template ID. The finish time therefore remains each caller's business.

With several overlapping buffs I have to decide which remaining time to extend. Keeping the first one in list order would be arbitrary, and summing them would hand out more time than any single buff had. I take the latest finish time, so a grant with a nonnegative duration never ends earlier than something it replaces. In the example with A, B and C, both A and B go and C ends in 7 hours. With one running overlap nothing changes: a buff ending in 2 hours plus a duration of 3 still ends in 5.

LatestOverlappingFinish starts from now and only moves forward when it meets an overlapping entry that finishes later. That covers an empty list, no overlap and only lapsed overlaps without separate branches, and all three give now plus the duration. It has to run before ReplaceOverlapping, because afterwards the entries it reads are gone.

The test for being over appears in two spellings, a.FinishTime < now in Start and time > a.FinishTime in the poll. They are the same strict comparison, and CanActivate now needs it too, so I put it on ArtifactInfo as HasLapsed and use it in all three. Strictness is preserved: a buff whose finish time equals the given moment has not lapsed. The overlap check moves beside it as SharesEffectTypeWith, since both the replacement and the finish time calculation need it.

ArtifactInfo is serialized with opt-in members, and the additions are plain methods without JsonProperty, so the saved form does not change. A save that already holds stacked buffs from the old event behaviour still loads, and the next activation that overlaps them clears them together. The public signatures of CanActivate, Activate and ActivateByComplexEvent stay as they are.

I leave the poll's behaviour alone apart from the shared comparison. It recalculates when something is dropped and does not save, which seems fine because Start handles an expired entry found in an older save. I also do not advance the ship inside ReplaceOverlapping: Activate does not do so today, and the ship is probably kept current elsewhere, so adding it would be a separate decision.

Tests should pin the A, B and C case: only C is left, it ends 7 hours from now, and it carries the event's ID. A lapsed overlap should give now plus the duration, and a single running overlap its finish time plus the duration. CanActivate should return true when the only stronger effect belongs to a lapsed buff and false while that buff is running, with Effects still including the lapsed entry. Since the methods read DateTime.UtcNow directly, the time assertions need a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Tracks timed artifact buffs on the player's ship as a serialized list of artifact IDs with UTC
- * finish times. Activating an artifact replaces any active artifact that shares an effect type
- * with it. The ship's parameters are then recalculated from Effects and the player context is
- * saved. Start runs after loading: it replays expiries that passed while the game was closed, in
+ * finish times. Activating an artifact, by hand or through a complex event, replaces every active
+ * artifact that shares an effect type with it. The ship's parameters are then recalculated from
+ * Effects and the player context is saved. A buff past its finish time neither blocks nor shortens
+ * a new one, although it stays in the list until it is removed.
+ * Start runs after loading: it replays expiries that passed while the game was closed, in
  * order, and then polls each second to drop buffs as they lapse. Effects and each artifact lookup
  * are computed again on every read from the item references table.
  */
@@ -22,7 +24,8 @@
     
     /// <summary>
     /// Flattens the effects of every active artifact, resolving each artifact again on each
-    /// enumeration, so it follows the current list.
+    /// enumeration, so it follows the current list. Lapsed buffs count until they are removed:
+    /// Start relies on that to advance the ship with the parameters that held at the time.
     /// </summary>
     public IEnumerable<ShipParameterEffect> Effects { get { return this.ActiveArtifacts.SelectMany(a => a.Artifact.Effects); } }
 
@@ -60,39 +63,67 @@
     
     public bool CanActivate(Items.NewArtifact artifact)
     {
-        // Activation is blocked when an active effect of the same type IsNotWorseThan one of the
-        // new effects. An artifact whose effect types are all new can be activated.
-        return !this.Effects.Any(ex => artifact.Effects.Any(@new => @new.Type == ex.Type && ex.IsNotWorseThan(@new)));
-    }
-    
+        // Activation is blocked when an effect of the same type, on a buff that has not lapsed,
+        // IsNotWorseThan one of the new effects. An artifact whose effect types are all new can be
+        // activated.
+        var now = DateTime.UtcNow;
+        return !this.ActiveArtifacts
+            .Where(a => !a.HasLapsed(now))
+            .SelectMany(a => a.Artifact.Effects)
+            .Any(ex => artifact.Effects.Any(@new => @new.Type == ex.Type && ex.IsNotWorseThan(@new)));
+    }
+    
+    /// <summary>
+    /// Starts the artifact's buff for its own Duration, in minutes from now. Time left on the
+    /// buffs it replaces is lost.
+    /// </summary>
     public void Activate(Items.NewArtifact artifact)
     {
         var finishTime = DateTime.UtcNow + TimeSpan.FromMinutes(artifact.Duration);
+        this.ReplaceOverlapping(artifact, new ArtifactInfo{ ArtifactItemID = artifact.TemplateID, FinishTime = finishTime });
+    }
+    
+    /// <summary>
+    /// Starts a buff granted by a complex event, with its duration in hours. Unlike Activate, it
+    /// extends the time left on what it replaces. For example, with overlapping buffs ending in 1
+    /// and 4 hours, a duration of 3 ends 7 hours from now, under the new artifact's ID.
+    /// </summary>
+    public void ActivateByComplexEvent(Items.NewArtifact artifact, int duration, ComplexEvent evnt)
+    {
+        var startTime = this.LatestOverlappingFinish(artifact, DateTime.UtcNow);
+        this.ReplaceOverlapping(artifact, new ArtifactInfo
+        {
+            ArtifactItemID = artifact.TemplateID,
+            FinishTime = startTime + TimeSpan.FromHours(duration),
+            LaunchedByComplexEventID = evnt.TemplateID
+        });
+    }
+    
+    /// <summary>
+    /// The latest finish time among the buffs that share an effect type with the artifact, or now
+    /// when none of them is still running.
+    /// </summary>
+    private DateTime LatestOverlappingFinish(Items.NewArtifact artifact, DateTime now)
+    {
+        var latest = now;
+        foreach(var a in this.ActiveArtifacts)
+        {
+            if(a.FinishTime > latest && a.SharesEffectTypeWith(artifact))
+            {
+                latest = a.FinishTime;
+            }
+        }
+        return latest;
+    }
+    
+    private void ReplaceOverlapping(Items.NewArtifact artifact, ArtifactInfo replacement)
+    {
         // A new buff replaces rather than stacks: every active artifact that shares any effect
         // type with the new one is dropped before it is added.
-        this.ActiveArtifacts.RemoveAll(a => a.Artifact.Effects.Any(b => artifact.Effects.Any(c => c.Type == b.Type)));
-        this.ActiveArtifacts.Add(new ArtifactInfo{ ArtifactItemID = artifact.TemplateID, FinishTime = finishTime });
+        this.ActiveArtifacts.RemoveAll(a => a.SharesEffectTypeWith(artifact));
+        this.ActiveArtifacts.Add(replacement);
         PlayerContext.S.Ship.RecalcMainParameters();
         PlayerContext.S.SaveToDisk();
-    }
-    
-    public void ActivateByComplexEvent(Items.NewArtifact artifact, int duration, ComplexEvent evnt)
-    {
-        // Only the first overlapping artifact is replaced, and its remaining time is extended, not
-        // reset. For example, a buff ending in 2 hours plus a duration of 3 ends 5 hours from now,
-        // under the new artifact's ID.
-        var existing = this.ActiveArtifacts.FirstOrDefault(a =>  a.Artifact.Effects.Any(b => artifact.Effects.Any(c => c.Type == b.Type)));
-        if(existing == null)
-        {
-            var finishTime = DateTime.UtcNow + TimeSpan.FromHours(duration);
-            this.ActiveArtifacts.Add(new ArtifactInfo { ArtifactItemID = artifact.TemplateID, FinishTime = finishTime, LaunchedByComplexEventID = evnt.TemplateID});
-        }
-        else
-        {
-            var finishTime = existing.FinishTime + TimeSpan.FromHours(duration);
-            this.ActiveArtifacts.Remove(existing);
-            this.ActiveArtifacts.Add(new ArtifactInfo { ArtifactItemID = artifact.TemplateID, FinishTime = finishTime, LaunchedByComplexEventID = evnt.TemplateID});
-        }
     }
     
     public void Start()
@@ -102,7 +133,7 @@
         var now = DateTime.UtcNow;
         // Expired buffs are handled oldest first. The ship is advanced to each finish time with
         // the parameters that held until then, and recalculated after each removal.
-        var toRemove = this.ActiveArtifacts.Where(a => a.FinishTime < now).OrderBy(a => a.FinishTime).ToArray();
+        var toRemove = this.ActiveArtifacts.Where(a => a.HasLapsed(now)).OrderBy(a => a.FinishTime).ToArray();
         foreach(var a in toRemove)
         {
             PlayerContext.S.Ship.UpdateTo(a.FinishTime);
@@ -118,7 +149,7 @@
                 .Do(() =>
                 {
                     var time = DateTime.UtcNow;
-                    if(this.ActiveArtifacts.RemoveAll(a => time > a.FinishTime) > 0)
+                    if(this.ActiveArtifacts.RemoveAll(a => a.HasLapsed(time)) > 0)
                     {
                         PlayerContext.S.Ship.RecalcMainParameters();
                     }
@@ -141,6 +172,22 @@
         public int? LaunchedByComplexEventID;
 
         /// <summary>
+        /// True when the finish time is before the given UTC time, even if the buff is still listed.
+        /// </summary>
+        public bool HasLapsed(DateTime time)
+        {
+            return this.FinishTime < time;
+        }
+
+        /// <summary>
+        /// Whether the two artifacts overlap, so that only one of them may be active.
+        /// </summary>
+        public bool SharesEffectTypeWith(Items.NewArtifact artifact)
+        {
+            return this.Artifact.Effects.Any(b => artifact.Effects.Any(c => c.Type == b.Type));
+        }
+
+        /// <summary>
         /// Looked up in the item references on every access and cast, so the ID must name a
         /// NewArtifact.
         /// </summary>
